When I list a client in the pawn or pledge enquiry, the result comes out in three blocks: all loans, then all extensions, then all redemptions, each by document number. To follow what the client did over the period, I have to jump between blocks and compare dates by eye.

Please show the result as one history, oldest date first, with the three kinds mixed. Where several entries fall on the same day, keep today's order: loans, extensions, redemptions, each by document number. The columns, wording and amounts, and the GL Audit and Docket buttons, should work as now.

The List button clears the grid and then calls LoadPawnGoods, LoadPawnExtensions and LoadPawnRedeem one after another. Each of them runs its own query and writes its results straight into mGrid1 with AddItem, so the grid order is simply the call order. The comment in bOK_Click says as much: the groups are not merged into one order. For a screen that answers "what happened with this client between these dates", that is the wrong shape.

An example makes it concrete. Say a client takes loan 1041 on 3 March, pays extension 212 on 3 April, takes loan 1058 on 10 April and redeems under document 97 on 3 May. Today the grid reads 1041, 1058, 212, 97, so the April extension sits below a loan that is made a week after it. In date order it reads 1041, 212, 1058, 97, which is the client's actual story.

The cause is that no point in the code ever holds all the results at once. Each loader knows only its own table, and once a row is in the grid it is cell content rather than data. Changing an ORDER BY clause cannot help on its own: sorting each query by date would order each block internally and still leave three blocks. Something has to collect the rows from all three sources before any of them is displayed.

One route is a single UNION query. I decide against it because the three results have different shapes: goods rows bring a status, an item code and a description, extensions have a due date but no description, and redemptions have a description but no due date. A union would need filler columns and would push the label wording into SQL or into a type switch after it. Keeping the three queries as they are leaves the selection of rows untouched, which is the part I least want to disturb.

Another route is to keep writing to the grid and insert each new row at its date position. That depends on what the grid control offers for insertion, and every use in these lines appends with AddItem and then fills cells by the returned index. I prefer to sort plain objects in memory and leave the control doing exactly what it does now.

So I introduce a small private class, EnquiryRow, holding what a grid line needs: document number, date, optional due date, description, status text, amount, key and type. The loaders fill a list of these instead of the grid. bOK_Click empties both the grid and the list, runs the three loaders, and then writes the rows out in date order through one method, ShowRow. That also puts the column layout in a single place, where at present all three loaders repeat it.

The list is a field, which lets the loaders keep their signatures without parameters, in line with how the form already shares its state. The price is that it must be emptied on every click, or a second List would show the first result again. I clear it right beside ClearItems, before any query runs, so a listing that fails halfway leaves nothing behind for the next one.

Ties need care, since a loan and a redemption on one day are quite ordinary. OrderBy in LINQ is a stable sort, so rows with equal keys keep the order in which they are gathered. The loaders still run as goods, extensions, redemptions, and each query still orders by its document number cast to a number. Same-day rows therefore come out just as they do today, with 10 after 9. List.Sort gives no such promise, and I would have to spell out the tie-breaks by hand.

The sort key is the calendar day, r.Date.Date, and not the full timestamp. The stored dates may carry a time, and I cannot assume that all three tables fill it in the same way; if one stores midnight and another the real time, sorting on the timestamp would shuffle a day unpredictably. With the day as key, a redemption at 09:00 and a new loan at 16:00 on 5 May list as loan first, then redemption, which is the present order for that pair. The date cell itself still receives the unmodified value.

There is one visible consequence inside a single kind. If loan 10 is dated 1 June and loan 9 is dated 2 June, today's listing puts 9 first because the number decides. The new listing puts 10 first because the date does. That follows from asking for one history by date, and document number remains the rule only within a day. Items of one loan still stay together, because they share the loan's date and number and the stable sort does not separate them.

Empty cells have to stay empty. The extension loader never sets column 3 and the redemption loader never sets column 2. I represent these as a null Desc and a null DueDate, and ShowRow skips the call in that case, so no placeholder date or blank text is written. Goods and redemption descriptions come from ToString on the column value, so an empty description there is still written as text, as it is now.

The hidden columns matter most for the buttons, as the comments note that bDocket_Click reads column 0 back and that the type marks a row for both handlers. Key and Type remain int in the row class, so set_CellValue receives the same types for columns 6 and 7 as before, and Amount remains a double. Extension rows keep the parent loan's key. Because each row brings its own number, key and type along, it does not matter to the handlers where in the grid it lands.

The status wording moves but does not change. A goods row starts from "In Pledge " or "In Pawn " plus the item code, and statuses 2 to 6 replace that with "Redeemed", "Credited", "Reversed", "Smelted" or "In Stock". The pledge and pawn variants for extensions and redemptions still depend on What. The form is opened with 0 and with 1 from the menus, and another program opens it with 1, then hides bClose and calls Clear; none of that is touched. One side effect is that if a later query throws, the grid stays empty instead of showing the earlier blocks, which seems better than a history with a kind silently absent.

A check should pin down four things. The example above must list as 1041, 212, 1058, 97. Two loans numbered 9 and 10 on the same day as an extension must list as 9, 10, then the extension. Pressing List twice must give the same number of rows both times. Finally, an extension row that now sits between two loans must still carry type 2 and the parent loan's key, and a redemption row must still have an empty due date.

@@ -3,7 +3,8 @@
  * extensions and redemptions in one grid. The constructor binds the company, region and branch
  * combos while LoadFlg holds back client reloads. The client combo's first draw builds its columns
  * and loads the eligible clients. Choosing a client in the combo or through the SelClient dialog
- * sets ClientKey, and the List button's three queries use it to append rows. Each row keeps its
+ * sets ClientKey, and the List button's three queries use it to gather rows, which then go into
+ * the grid as one history in date order. Each row keeps its
  * record key and row type in two zero-width columns, which the GL Audit and Docket buttons read
  * from the selected row to open the matching form.
  */
@@ -12,7 +13,9 @@
 using AxCTCOMBOLib;
 using AxCTGRIDLib;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace AccountsManagement.Pawn
@@ -50,6 +53,27 @@
         private int What = 0;
 
         private int LoadFlg = 0;
+
+        /// <summary>
+        /// One line of the result, held until all three queries have run. DueDate is null for a
+        /// redemption and Desc is null for an extension, and those cells are left empty.
+        /// </summary>
+        private class EnquiryRow
+        {
+            public string DocNo;
+            public DateTime Date;
+            public DateTime? DueDate;
+            public string Desc;
+            public string Status;
+            public double Amount;
+            public int Key;
+            public int Type;
+        }
+
+        /// <summary>
+        /// Rows gathered by the three loaders for the current listing. bOK_Click empties it first.
+        /// </summary>
+        private readonly List<EnquiryRow> ListRows = new List<EnquiryRow>();
 
         private System.ComponentModel.IContainer components;
 
@@ -345,15 +369,36 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
-            // Goods rows come first, then extensions, then redemptions. Each group is ordered by
-            // its own document number cast to a number (so 10 follows 9), but the groups are not
-            // merged into one order.
             this.mGrid1.ClearItems();
-            // Each loader appends to the cleared grid, so only the row type in column 7 tells the
-            // groups apart.
+            this.ListRows.Clear();
+            // Goods are gathered first, then extensions, then redemptions, each ordered by its own
+            // document number cast to a number (so 10 follows 9).
             this.LoadPawnGoods();
             this.LoadPawnExtensions();
             this.LoadPawnRedeem();
+            // OrderBy is stable, so rows of the same day keep the order they were gathered in. Any
+            // time part is ignored, as it is in the queries.
+            foreach (EnquiryRow row in this.ListRows.OrderBy(r => r.Date.Date))
+            {
+                this.ShowRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Writes one gathered row at the end of the grid.
+        /// </summary>
+        private void ShowRow(EnquiryRow row)
+        {
+            // AddItem puts the document number in column 0 and returns the new row's index, which
+            // every set_ call for this row uses. bDocket_Click reads column 0 back.
+            int i = this.mGrid1.AddItem(row.DocNo);
+            this.mGrid1.set_CellDate(i, 1, row.Date);
+            if (row.DueDate != null) this.mGrid1.set_CellDate(i, 2, row.DueDate.Value);
+            if (row.Desc != null) this.mGrid1.set_CellText(i, 3, row.Desc);
+            this.mGrid1.set_CellText(i, 4, row.Status);
+            this.mGrid1.set_CellValue(i, 5, row.Amount);
+            this.mGrid1.set_CellValue(i, 6, row.Key);
+            this.mGrid1.set_CellValue(i, 7, row.Type);
         }
 
         private void mDateFrom_ValueChanged(object sender, EventArgs e)
@@ -435,10 +480,7 @@
                 "ORDER BY CAST(PawnGoods_Number AS UNSIGNED)";
             dt = DbApi.LoadDbResultsDt(strQuery);
 
-            int i;
             string name;
-            double amt;
-            int key;
             foreach (DataRow dr in dt.Rows)
             {
                 // Status is read first because it decides the column 4 label below. For example,
@@ -446,34 +488,32 @@
                 // without the code.
                 int status = Convert.ToInt32(dr["PawnGoods_Status"].ToString());
                 name = dr["PawnGoodsData_ItemCode"].ToString();
-                // AddItem puts the document number in column 0 and returns the new row's index,
-                // which every set_ call for this row uses. bDocket_Click reads column 0 back.
-                i = this.mGrid1.AddItem(dr["PawnGoods_Number"].ToString());
-                this.mGrid1.set_CellDate(i, 1, Convert.ToDateTime(dr["PawnGoods_Date"]));
-                this.mGrid1.set_CellDate(i, 2, Convert.ToDateTime(dr["PawnGoods_DueDate"]));
-                this.mGrid1.set_CellText(i, 3, dr["PawnGoodsData_Desc"].ToString());
+                EnquiryRow row = new EnquiryRow();
+                row.DocNo = dr["PawnGoods_Number"].ToString();
+                row.Date = Convert.ToDateTime(dr["PawnGoods_Date"]);
+                row.DueDate = Convert.ToDateTime(dr["PawnGoods_DueDate"]);
+                row.Desc = dr["PawnGoodsData_Desc"].ToString();
                 // The default label is shown only for statuses without their own text below.
                 // Statuses 2 to 6 overwrite it.
                 if (this.What == 1)
                 {
-                    this.mGrid1.set_CellText(i, 4, "In Pledge " + name);
+                    row.Status = "In Pledge " + name;
                 }
                 else
                 {
-                    this.mGrid1.set_CellText(i, 4, "In Pawn " + name);
-                }
-                if (status == 2) this.mGrid1.set_CellText(i, 4, "Redeemed");
-                if (status == 3) this.mGrid1.set_CellText(i, 4, "Credited");
-                if (status == 4) this.mGrid1.set_CellText(i, 4, "Reversed");
-                if (status == 5) this.mGrid1.set_CellText(i, 4, "Smelted");
-                if (status == 6) this.mGrid1.set_CellText(i, 4, "In Stock");
+                    row.Status = "In Pawn " + name;
+                }
+                if (status == 2) row.Status = "Redeemed";
+                if (status == 3) row.Status = "Credited";
+                if (status == 4) row.Status = "Reversed";
+                if (status == 5) row.Status = "Smelted";
+                if (status == 6) row.Status = "In Stock";
                 // The amount is the given amount for that item, not the loan total.
-                amt = Convert.ToDouble(dr["PawnGoodsData_GivenAmt"].ToString());
-                this.mGrid1.set_CellValue(i, 5, amt);
-                key = Convert.ToInt32(dr["PawnGoods_UKey"].ToString());
-                this.mGrid1.set_CellValue(i, 6, key);
+                row.Amount = Convert.ToDouble(dr["PawnGoodsData_GivenAmt"].ToString());
+                row.Key = Convert.ToInt32(dr["PawnGoods_UKey"].ToString());
                 // Type 1 marks a goods row for bDocket_Click and bGlAudit_Click.
-                this.mGrid1.set_CellValue(i, 7, 1);
+                row.Type = 1;
+                this.ListRows.Add(row);
             }
         }
 
@@ -491,30 +531,27 @@
                 "ORDER BY CAST(PawnExtension_DocNo AS UNSIGNED)";
             dt = DbApi.LoadDbResultsDt(strQuery);
 
-            int i;
-            double amt;
-            int key;
             foreach (DataRow dr in dt.Rows)
             {
-                i = this.mGrid1.AddItem(dr["PawnExtension_DocNo"].ToString());
-                this.mGrid1.set_CellDate(i, 1, Convert.ToDateTime(dr["PawnExtension_Date"]));
-                this.mGrid1.set_CellDate(i, 2, Convert.ToDateTime(dr["PawnExtension_DueDate"]));
+                EnquiryRow row = new EnquiryRow();
+                row.DocNo = dr["PawnExtension_DocNo"].ToString();
+                row.Date = Convert.ToDateTime(dr["PawnExtension_Date"]);
+                row.DueDate = Convert.ToDateTime(dr["PawnExtension_DueDate"]);
                 if (this.What == 1)
                 {
-                    this.mGrid1.set_CellText(i, 4, "Pledge Extension");
+                    row.Status = "Pledge Extension";
                 }
                 else
                 {
-                    this.mGrid1.set_CellText(i, 4, "Pawn Extension");
-                }
-                amt = Convert.ToDouble(dr["PawnExtension_AmtPaid"].ToString());
-                this.mGrid1.set_CellValue(i, 5, amt);
+                    row.Status = "Pawn Extension";
+                }
+                row.Amount = Convert.ToDouble(dr["PawnExtension_AmtPaid"].ToString());
                 // Extension rows store the parent loan's key, not a key of the extension itself.
                 // The GL audit for such a row therefore uses the loan key with type 2.
-                key = Convert.ToInt32(dr["PawnExtension_PawnKey"].ToString());
-                this.mGrid1.set_CellValue(i, 6, key);
+                row.Key = Convert.ToInt32(dr["PawnExtension_PawnKey"].ToString());
                 // Type 2 marks an extension row.
-                this.mGrid1.set_CellValue(i, 7, 2);
+                row.Type = 2;
+                this.ListRows.Add(row);
             }
         }
 
@@ -531,32 +568,29 @@
                 "ORDER BY CAST(PawnRedeem_DocNo AS UNSIGNED)";
             dt = DbApi.LoadDbResultsDt(strQuery);
 
-            int i;
-            double amt;
-            int key;
             foreach (DataRow dr in dt.Rows)
             {
-                i = this.mGrid1.AddItem(dr["PawnRedeem_DocNo"].ToString());
+                EnquiryRow row = new EnquiryRow();
+                row.DocNo = dr["PawnRedeem_DocNo"].ToString();
                 // Redemptions have no due date, so column 2 is left empty.
-                this.mGrid1.set_CellDate(i, 1, Convert.ToDateTime(dr["PawnRedeem_Date"]));
-                this.mGrid1.set_CellText(i, 3, dr["PawnRedeemData_Desc"].ToString());
+                row.Date = Convert.ToDateTime(dr["PawnRedeem_Date"]);
+                row.Desc = dr["PawnRedeemData_Desc"].ToString();
                 // The amount comes from the redemption header, so a redemption with two detail
                 // rows shows the same AmtGiven on both rows. Goods rows differ: each shows its own
                 // item's amount.
-                amt = Convert.ToDouble(dr["PawnRedeem_AmtGiven"].ToString());
+                row.Amount = Convert.ToDouble(dr["PawnRedeem_AmtGiven"].ToString());
                 if (this.What == 1)
                 {
-                    this.mGrid1.set_CellText(i, 4, "Pledge Redeem");
+                    row.Status = "Pledge Redeem";
                 }
                 else
                 {
-                    this.mGrid1.set_CellText(i, 4, "Pawn Redeem");
-                }
-                this.mGrid1.set_CellValue(i, 5, amt);
-                key = Convert.ToInt32(dr["PawnRedeem_UKey"].ToString());
-                this.mGrid1.set_CellValue(i, 6, key);
+                    row.Status = "Pawn Redeem";
+                }
+                row.Key = Convert.ToInt32(dr["PawnRedeem_UKey"].ToString());
                 // Type 3 marks a redemption row.
-                this.mGrid1.set_CellValue(i, 7, 3);
+                row.Type = 3;
+                this.ListRows.Add(row);
             }
         }
 
